Every request the webmail sign-in browser hands to our empty scheme handler is first declined, then processed again through the older request and read calls, just to return nothing. These requests should finish without that second pass, with the page still getting the same empty answer.

Open sets handleRequest to false and returns false, which in the CefSharp contract means "not decided here, call ProcessRequest". Read does the same for the body: bytesRead of -1 with false sends the read on to ReadResponse. So each request pays for a refused call and then for the older one, which the browser probably dispatches on a different thread. The scheme factory returns a new handler each time, so nothing carries over from one request to the next and every one takes the detour. The answer never depends on the request, so there is nothing to wait for.

The newer calls can express the outcome directly. Open with handleRequest true and a return value of true means the request is accepted immediately, and the browser goes on to the response headers. Read with bytesRead 0 and false means the body is complete. The tempting mistake is handleRequest true with a return value of false, which cancels the request; the page would then see a failure instead of an empty result. Returning true while leaving handleRequest false is also wrong here, because it promises a later decision through the callback and would leave the request pending unless Continue is called.

For a GET of any address under the scheme, Open today yields handleRequest false and false, and ProcessRequest runs next; afterwards it yields true and true, and the headers come next. If the browser then asks for data, Read today yields -1 and false and ReadResponse is called; afterwards it yields 0 and false and the response ends there. With an empty body the browser may well skip Read altogether, so most of the gain probably comes from Open, but the two should agree on using the newer path.

I leave ProcessRequest and ReadResponse in place because IResourceHandler probably still requires them. The callback passed to Open goes unused, which is right for an immediate decision. The comments on Open and Read, and the summary at the top, describe the fallback and have to be rewritten. A test should pin both pairs of values: true and true from Open, 0 and false from Read. A check in a real browser should confirm that the page still receives an empty, uncancelled response.

@@ -1,7 +1,8 @@
 /*
- * Answers each request with an empty result and no cookies. Open declines and sends the browser to
- * the older ProcessRequest path, where ProcessRequest continues at once. The header and response
- * getters report zero length and no redirect. Both cookie checks refuse.
+ * Answers each request with an empty result and no cookies. Open accepts the request on the spot and
+ * Read reports the end of the body at once, so the older ProcessRequest and ReadResponse path is not
+ * taken. The header and response getters report zero length and no redirect. Both cookie checks
+ * refuse.
  */
 using CefSharp;
 using CefSharp.Callback;
@@ -47,13 +48,15 @@
         }
 
         /// <summary>
-        /// Returning false with handleRequest false makes CefSharp fall back to ProcessRequest
-        /// instead of handling the request here.
+        /// Returning true with handleRequest true accepts the request immediately, so CefSharp goes
+        /// straight to the response headers without calling ProcessRequest.
         /// </summary>
         public bool Open(IRequest request, out bool handleRequest, ICallback callback)
         {
-            handleRequest = false;
-            return false;
+            // The callback is only needed when the decision is made later. Returning false here
+            // with handleRequest true would cancel the request.
+            handleRequest = true;
+            return true;
         }
 
         public bool ProcessRequest(IRequest request, ICallback callback)
@@ -70,11 +73,12 @@
         }
 
         /// <summary>
-        /// A bytesRead of -1 with false makes CefSharp fall back to ReadResponse.
+        /// A bytesRead of 0 with false tells CefSharp that the response is complete, so it does not
+        /// fall back to ReadResponse.
         /// </summary>
         public bool Read(Stream dataOut, out int bytesRead, IResourceReadCallback callback)
         {
-            bytesRead = -1;
+            bytesRead = 0;
             return false;
         }
 
